The cleanup of deleted exports always forgets a holder once it has been deleted for more than 60 minutes, and that hour is fixed in the code. Owners of an export map cannot shorten it when many exports pass through, nor lengthen it when deleted exports must stay known for longer.

Let each map have its own retention time, readable and changeable while the map is in use. It should accept anything from zero up to a span so large that nothing is ever forgotten, and reject negative values. Maps that set nothing must keep the present 60 minutes.

CleanupOldDeleted takes the current time, computes deleteIfOlder as now.AddMinutes(-60), and skips every holder that has no DeletedTime or whose DeletedTime is at or after that cutoff. The rest have their keys collected for removal. The 60 is a literal inside the method, so nobody who owns a map can influence it. A busy owner keeps an hour of dead entries in the dictionary, and one that needs to recognise a deleted export two hours later has no way to ask for that.

The retention belongs to the map instance. The dictionary of holders is an instance field, so its cleanup policy should be one too. A static setting would let one owner change how long another owner's entries survive. The static _mapNotDeletedExports is a separate matter: it has no notion of age in the lines I am working on, and GetRealSubscriberIdAndExportIdFromNotDeletedExports still has the signature that the rest of the program uses. I leave that map alone and say in the property's comment that the setting covers only this instance.

I considered a parameter on CleanupOldDeleted instead. That would put the decision at each cleanup call, and the code that triggers cleanup is probably not always the code that knows how long deleted exports matter. A property named DeletedHolderRetention states the policy once, can be given in an object initializer next to the existing parameterless constructor, and leaves the signature of CleanupOldDeleted as it is. I make it a TimeSpan rather than a number of minutes, so the unit is never in doubt and short spans can be expressed.

The cutoff arithmetic cannot simply take the new value. Subtracting a very large span from the current time lands before the earliest DateTime and throws ArgumentOutOfRangeException, which would turn "keep forever" into a failing cleanup. Comparing ages avoids this: now minus DeletedTime is a difference of two valid dates and always fits in a TimeSpan. A holder stays when that age is less than or equal to the retention, so TimeSpan.MaxValue naturally means that nothing is forgotten, without a special case. The deleteIfOlder variable then has no purpose and goes.

The boundary must not move for maps that set nothing. Today, at 10:30, the cutoff is 09:30: a holder deleted at 09:29 is collected and one deleted at exactly 09:30 stays because of the >= comparison. With ages, the same holders are 61 and 60 minutes old, and against the default of 60 minutes the first is collected and the second stays. Now take a holder deleted at 10:10. At 10:30 the present code keeps it, since 10:10 is after 09:30. With a retention of 15 minutes its age of 20 minutes exceeds the limit and it is collected; with the default it is still kept.

Zero is a sensible value: anything deleted before the cleanup began is forgotten at that cleanup. Because now is read before the lock is taken, a holder could be marked deleted while the cleanup waits, which gives a negative age; that is below zero and the holder stays until the next pass, just as the cutoff comparison treats it today. A negative retention has no useful meaning, as it would also match holders deleted a moment after the clock was read, so the setter throws ArgumentOutOfRangeException and the earlier value remains in force.

Since the setting can change while the map is in use, the getter and setter take the same lock on the instance that the cleanup holds while it walks the holders. One cleanup pass therefore applies a single retention to every entry, and a new value takes effect from the next pass. The comment on CleanupOldDeleted names 60 minutes as a fact, so it has to describe the retention instead and present the hour as the default in its example.

Tests should pin down the default of 60 minutes, a holder kept and one forgotten on either side of a shorter retention, a holder without DeletedTime surviving a zero retention, TimeSpan.MaxValue completing without an exception and forgetting nothing, and a negative value being refused with the old one intact. The exact boundary is hard to hit because the method reads DateTime.Now itself, so I would test a comfortable margin on each side. How a test can give a holder a chosen DeletedTime still has to be checked.

@@ -34,6 +34,11 @@
         private static MapExportId2RealSubscriberIdAndExportId _mapNotDeletedExports = new MapExportId2RealSubscriberIdAndExportId();
 
         /// <summary>
+        /// Retention used by every instance that does not set DeletedHolderRetention.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeletedHolderRetention = TimeSpan.FromMinutes(60);
+
+        /// <summary>
         /// The finalizer runs Dispose, which disposes every holder still in the map.
         /// </summary>
         ~MapExportId2SubscriberPoolAccessAndExportIdHolder()
@@ -43,27 +48,54 @@
 
         private Dictionary<int, SubscriberPoolAccessAndExportIdHolder> _mapExportId2SubscriberPoolAccessAndExportIdInfo = new Dictionary<int, SubscriberPoolAccessAndExportIdHolder>();
 
+        private TimeSpan _deletedHolderRetention = DefaultDeletedHolderRetention;
+
+        /// <summary>
+        /// How long CleanupOldDeleted keeps a holder after its DeletedTime; 60 minutes unless set.
+        /// Applies to this instance only and takes effect at the next cleanup. TimeSpan.MaxValue
+        /// keeps deleted holders for good; a negative value is rejected.
+        /// </summary>
+        public TimeSpan DeletedHolderRetention
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _deletedHolderRetention;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retention of deleted holders must not be negative.");
+                lock (this)
+                {
+                    _deletedHolderRetention = value;
+                }
+            }
+        }
+
         public  MapExportId2SubscriberPoolAccessAndExportIdHolder()
         {
         }
 
         /// <summary>
-        /// Forgets holders deleted more than 60 minutes ago. Example: at 10:30 the cutoff is 09:30;
-        /// a holder deleted at 09:29 is removed, one deleted at 09:30 stays, and one with no
-        /// DeletedTime always stays. Keys are collected first because removing from a Dictionary
-        /// while enumerating it throws.
+        /// Forgets holders deleted longer ago than DeletedHolderRetention. Example: at 10:30 with
+        /// the default of 60 minutes, a holder deleted at 09:29 is removed, one deleted at 09:30
+        /// stays, and one with no DeletedTime always stays. Ages are compared instead of a cutoff
+        /// time because subtracting a very large retention from the current time throws. Keys are
+        /// collected first because removing from a Dictionary while enumerating it throws.
         /// </summary>
         public void CleanupOldDeleted()
         {
             DateTime now = DateTime.Now;
-            DateTime deleteIfOlder = now.AddMinutes(-60);
             lock (this)
             {
                 List<int> idsToDelete = new List<int>();
                 foreach (var kv in _mapExportId2SubscriberPoolAccessAndExportIdInfo)
                 {
                     DateTime? deletedTime = kv.Value.DeletedTime;
-                    if (!deletedTime.HasValue || deletedTime.Value >= deleteIfOlder)
+                    if (!deletedTime.HasValue || now - deletedTime.Value <= _deletedHolderRetention)
                         continue;
                     idsToDelete.Add(kv.Key);
                 }
